The bulk helpers on IDictionary lose information their callers need. GetMany yields bare values and silently skips missing keys, so nobody can tell which value belongs to which key or which keys were absent. RemoveWhere and RemoveMany say nothing about what they removed. Callers should be able to get found pairs, missing keys and removed pairs from a single operation, while the existing helpers keep their signatures. On a ConcurrentDictionary, RemoveWhere must also stop deleting an entry whose value has changed since the predicate matched it; such an entry should stay.

GetMany walks the lookup keys, calls TryGetValue for each and yields only the value when it succeeds. There is no else branch, so a missing key leaves no trace. The moment one key is absent, positions in the output no longer line up with positions in the input, and a caller has no reliable way to pair them up again.

Take a dictionary holding a=1 and b=2 and the lookup a, x, b. GetMany yields 1 and 2. Nothing in that result says that x was absent, or that 2 belongs to b rather than to x. A caller who cares has to repeat the lookup by hand, which defeats the purpose of a bulk helper.

The removal side has the same gap. RemoveWhere and RemoveMany both return void, and RemoveMany drops the boolean that Remove gives it for each key. Code that has to dispose, archive or count the removed values must first run its own query and then remove, which means two passes and, on a shared dictionary, two different moments in time.

RemoveWhere has a sharper problem on a ConcurrentDictionary. It evaluates the predicate over the pairs, keeps only the keys, and then removes by key. Between those two steps another thread can replace a value, and the removal takes out the new value even though the predicate never saw it.

Concretely, suppose a shared dictionary holds job=0 and the predicate matches values equal to 0. RemoveWhere collects the key job, another thread sets job to 5, and then Remove deletes the entry holding 5. The wanted outcome is that job=5 survives, because the pair that matched no longer exists. That also matters for reporting: a list claiming that job=0 was removed would be false if 5 was what actually went.

I want the reporting forms to sit beside the existing methods rather than replace them. GetMany has to go on yielding values lazily, so its signature is not the place to add keys. Changing RemoveWhere and RemoveMany from void to a list would look harmless for statement calls, but it breaks a method group assigned to an Action and any assembly compiled against the void form. New names avoid both: GetManyPairs for lookups, TakeWhere and TakeMany for removals that hand back what they took.

GetManyPairs cannot be an iterator like GetMany, because C# does not allow out parameters on iterators, and a missing-key list that fills up only as someone enumerates would be a trap anyway. So it runs at once and returns a list, with the missing keys complete when it returns. For the lookup a, x, b it gives the pairs a=1 and b=2, and the missing list holds x. Duplicates in the input are kept: looking up a twice gives a=1 twice, and an absent key asked for twice is listed twice. A null key collection gives two empty lists.

For TakeWhere I keep the two-phase shape: matching pairs are copied with ToList first, then removed. The copy is still necessary because modifying a plain dictionary during enumeration is not generally safe, and it has a useful property in that a predicate that throws leaves the dictionary untouched. The difference is that the copy holds whole pairs instead of keys, so there is something to report and something to compare against.

The removal itself depends on the dictionary. For a ConcurrentDictionary I pass the whole pair to Remove, which the interface inherits from its collection side, and that type treats it as an atomic removal of the key only if the value still equals the given one. In the job example the comparison of 0 with 5 fails, the entry stays and the returned list is empty. For every other dictionary I go on removing by key. Using the pair form everywhere would be tidier, but it would make plain dictionaries depend on the value type's Equals, and a value that does not equal itself would suddenly become impossible to remove.

That equality dependence does exist on the concurrent path, and I accept it. If another thread swaps in an equal value, the entry is still removed, which is reasonable because the two cannot be told apart by their own definition. I considered retrying when the comparison fails, re-reading the value and asking the predicate again. With a value type whose Equals is badly behaved that could spin forever, and under steady writes it has no clear end. One evaluation per matched pair is easier to explain, so an entry that changes midway stays even if its new value would match as well; the next call picks it up.

RemoveWhere then becomes a call to TakeWhere with the result ignored. This gives it the concurrent fix without a second copy of the logic that could drift apart. The price is one extra list of removed pairs, which has no more entries than the copy it already makes. For a plain dictionary the outcome is the same as today: the same predicate calls, the same keys removed.

TakeMany must obtain each value in the act of removing it. On a ConcurrentDictionary, reading first and removing second would reopen the race, so it uses TryRemove, which does both atomically. On other dictionaries TryGetValue followed by Remove is enough. With a=1 and b=2 and the list a, a, x it returns only a=1, since the second a finds nothing, and b remains. RemoveMany keeps its own loop: it removes whatever is under each key unconditionally, has no predicate to go stale, and would gain nothing from building a list only to throw it away.

One subtlety belongs in the doc comments. GetManyPairs and TakeMany return the key as it was passed in, which under a case-insensitive comparer may differ in casing from the stored key. TakeWhere returns the stored key, since it starts from the dictionary's own pairs. I also want the comments on the existing methods to point at the reporting forms, and the garbled summary on RemoveMany to say plainly that it removes the specified keys.

Tests should pin the found and missing lists for a mixed lookup, including duplicates and a null collection, and the removed pairs from both take methods on a plain and a concurrent dictionary. The stale-match case can be tested without threads: a predicate over a ConcurrentDictionary can itself replace the value for job with 5 and then return true for the 0 it was given. Afterwards job must still hold 5 for both RemoveWhere and TakeWhere, and TakeWhere must return nothing. A predicate that throws halfway through should leave every entry in place.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// These helpers give IDictionary the bulk, get-or-add and removal operations used across the
-    /// code.
+    /// code. GetManyPairs, TakeWhere and TakeMany are the bulk helpers that also report which
+    /// pairs were found or removed.
     /// </summary>
     public static class DictionaryExtensions
     {
         /// <summary>
-        /// Yields values for all keys in the provided lookupKeys collection.
+        /// Yields values for all keys in the provided lookupKeys collection. Use
+        /// <see cref="GetManyPairs{TKey,TValue}"/> to learn which key a value belongs to and which
+        /// keys are missing.
         /// </summary>
         public static IEnumerable<TValue> GetMany<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> lookupKeys)
         {
@@ -28,6 +31,42 @@
                     yield return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up all keys in the provided lookupKeys collection and returns the found keys with their values.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetMany this runs at once, so <paramref name="missingKeys"/> is complete on return.
+        /// Both lists keep the order and the duplicates of the input.
+        /// </remarks>
+        /// <param name="dict">The dictionary.</param>
+        /// <param name="lookupKeys">The keys to look up. Null counts as no keys.</param>
+        /// <param name="missingKeys">The keys that the dictionary does not hold.</param>
+        /// <returns>The found pairs, with the keys as they were passed in.</returns>
+        public static List<KeyValuePair<TKey, TValue>> GetManyPairs<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> lookupKeys, out List<TKey> missingKeys)
+        {
+            var found = new List<KeyValuePair<TKey, TValue>>();
+            missingKeys = new List<TKey>();
+
+            if (lookupKeys == null)
+            {
+                return found;
+            }
+
+            foreach (var key in lookupKeys)
+            {
+                if (dict.TryGetValue(key, out var value))
+                {
+                    found.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+                else
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -101,6 +140,7 @@
 
         /// <summary>
         /// Removes all pairs from a dictionary ruled by a given predicate. Similar to Linq Where.
+        /// Use <see cref="TakeWhere{TKey,TValue}"/> to get the removed pairs back.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -108,16 +148,45 @@
         /// <param name="predicate"></param>
         public static void RemoveWhere<TKey, TValue>(this IDictionary<TKey, TValue> dict, Func<KeyValuePair<TKey, TValue>, bool> predicate)
         {
-            // The keys are copied with ToList before removing, because removing while enumerating
-            // the dictionary would throw.
-            foreach (var key in dict.Where(predicate).Select(kvp => kvp.Key).ToList())
-            {
-                dict.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Removes keys from with the specified indices from the dictionary.
+            dict.TakeWhere(predicate);
+        }
+
+        /// <summary>
+        /// Removes all pairs that match the predicate and returns the pairs that were removed.
+        /// </summary>
+        /// <remarks>
+        /// In a <see cref="ConcurrentDictionary{TKey,TValue}"/> an entry whose value changes after
+        /// the predicate matched it stays in the dictionary and is not returned.
+        /// </remarks>
+        /// <param name="dict">The dictionary.</param>
+        /// <param name="predicate">Decides which pairs are removed.</param>
+        /// <returns>The removed pairs.</returns>
+        public static List<KeyValuePair<TKey, TValue>> TakeWhere<TKey, TValue>(this IDictionary<TKey, TValue> dict, Func<KeyValuePair<TKey, TValue>, bool> predicate)
+        {
+            var taken = new List<KeyValuePair<TKey, TValue>>();
+
+            // The pairs are copied with ToList before removing, because removing while enumerating
+            // a plain dictionary is not safe.
+            foreach (var pair in dict.Where(predicate).ToList())
+            {
+                // Removing by pair is atomic in a ConcurrentDictionary and fails if the value is no
+                // longer the matched one. Other dictionaries need only the key.
+                var removed = dict is ConcurrentDictionary<TKey, TValue>
+                    ? dict.Remove(pair)
+                    : dict.Remove(pair.Key);
+
+                if (removed)
+                {
+                    taken.Add(pair);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the specified keys from the dictionary. Use
+        /// <see cref="TakeMany{TKey,TValue}"/> to get the removed pairs back.
         /// </summary>
         /// <typeparam name="TKey">The key type.</typeparam>
         /// <typeparam name="TValue">The value type.</typeparam>
@@ -133,6 +202,37 @@
         }
 
         /// <summary>
+        /// Removes the specified keys from the dictionary and returns the pairs that were removed.
+        /// </summary>
+        /// <param name="dict">The dictionary.</param>
+        /// <param name="keysToTake">The keys to remove. Missing keys are ignored.</param>
+        /// <returns>The removed pairs, with the keys as they were passed in.</returns>
+        public static List<KeyValuePair<TKey, TValue>> TakeMany<TKey, TValue>(this IDictionary<TKey, TValue> dict, IList<TKey> keysToTake)
+        {
+            var taken = new List<KeyValuePair<TKey, TValue>>();
+            var concurrentDictionary = dict as ConcurrentDictionary<TKey, TValue>;
+
+            foreach (var key in keysToTake)
+            {
+                // TryRemove reads and removes in one atomic step, so the returned value is the one
+                // that was really removed.
+                if (concurrentDictionary != null)
+                {
+                    if (concurrentDictionary.TryRemove(key, out var removedValue))
+                    {
+                        taken.Add(new KeyValuePair<TKey, TValue>(key, removedValue));
+                    }
+                }
+                else if (dict.TryGetValue(key, out var value) && dict.Remove(key))
+                {
+                    taken.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// Because Dictionary already has an instance ToString(), call syntax binds to that. This
         /// generic overload is reached only by a static call. Every pair is followed by a space, so
         /// the output ends in a space.
